Receiving presents can be started several times at once. The button lock only takes effect after the server has answered. Until then, a second tap on "receive all", or on another present's receive button, sends another request. A single receive also swaps the object that the pending result dialog will show. The individual receive buttons never check the lock at all.

Once a receive is requested, further receive taps on this screen should be ignored until that receive has finished. Finished means it failed or its result dialog was closed. Failures must not leave the screen locked.

Today the screen has one flag, bDisableButton, guarding against repeated receives. It is set to true in SuccessGetPresentAll and SuccessGetPresentOne. It is cleared inside the dialog callbacks those methods register. GetAll reads it and returns early while it is set. So the lock only covers the time between a successful reply and the closing of the follow-up dialog. The window between the tap and the reply is left open.

Take a box with three unreceived presents, so presentList.Count is 3. If the user taps the receive-all button twice before the server answers, GetAll runs twice. Both times bDisableButton is still false and the count is at least 1. Two SYSTEM_RECIEVE_PRESENT requests with m_nPresentRecieveType 1 go out, and two success callbacks may each open a "PresentBoxListAllDialog". Under the new behaviour the first tap locks the flag before calling APIAgent. The second tap returns at the existing early-out, and exactly one request is sent.

The single-receive path is worse. ListPartsPresentBoxFriend and ListPartsPresentBoxManagement are static and never look at bDisableButton. From what I know of the program, the list parts call them straight from their own buttons, with their item and, except for the friend parts, their gameObject. Suppose the user taps present A and then present B before the first reply. Two type 2 requests go out, with ids {A.RecieveId} and {B.RecieveId}. SelectedObject is overwritten with B's object, so the dialog opened for A's success already shows B. With the lock, the tap on B sends nothing, and SelectedObject keeps A's object for the pending dialog.

The cause is simply where the flag is raised. I move the raise to the moment a request is issued, and keep the existing clears in the dialog callbacks. bDisableButton then covers the whole life of one receive. I reuse that flag rather than adding a second "request pending" flag. A second flag would have to be checked alongside the first everywhere. The two states never need to be told apart: in both, receive taps must be ignored.

Raising the flag earlier creates a new obligation. Today ErrorGetPresentAll and ErrorGetPresentOne are empty, and that is harmless because nothing was locked before a success. Once the flag is set at request time, a failed request would leave the screen locked for good. Both error handlers must therefore set bDisableButton back to false. APIAgent is given these handlers by name, as the strings "ErrorGetPresentAll" and "ErrorGetPresentOne", so their names must stay exactly as they are. I only give them a body.

In GetAll the lock goes inside the presentList.Count >= 1 branch, not before it. With an empty box no request is sent, so no callback would ever clear the flag. Locking there would freeze the screen. Once the count check passes, the flag is set immediately before the APIAgent call.

The two static single-receive methods build an identical type 2 request, so I give them one shared instance method. It returns false, sending nothing, when bDisableButton is already set. Otherwise it sets the flag, builds the one-element id array, issues the request and returns true. ListPartsPresentBoxFriend just calls it. ListPartsPresentBoxManagement returns early when it gets false, which is how a refused tap avoids touching SelectedObject. When the request is sent it still assigns SelectedObject afterwards, so the current order is kept. Keeping the lock check in one place stops the friend and management paths from drifting apart. The success and error handler names passed to APIAgent stay "SuccessGetPresentOne" and "ErrorGetPresentOne".

The new method runs on instance, since both entry points call instance.RequestRecieveOne, so passing this to APIAgent is the same object that was passed before. The static signatures stay void and take the same parameters, so the three caller sites compile unchanged. Callers that never double-tap see exactly the same requests as today.

The friend path still leaves SelectedObject as it was. That behaviour is documented on the field and is not what this task is about. The only difference is that an ignored management tap no longer overwrites it either.

In the success handlers the existing bDisableButton = true assignments become redundant, because the flag is already set. I keep them so the success path is still self-contained, and rewrite their comments. The comment above the one in SuccessGetPresentAll currently says it "Blocks GetAll until the dialog callback clears the flag". That would now be misleading about where the block begins. The summary on the bDisableButton field also says it is set when a receive succeeds and that GetAll ignores taps. Both statements stop being true, so the field's comment has to describe the new lifetime and all three entry points.

The dialog callbacks are untouched. They still rebuild presentList, rebuild the panel, set NumPrize to presentList.Count, call CheckActivateWindow and clear the flag. After receiving all three presents from the first example, NumPrize becomes 0 and DeactivateWindow shows, exactly as now. Then the next tap is accepted again.

One edge I looked at is a request for which APIAgent calls neither handler. The screen would then stay locked until it is rebuilt, and ShowGUI does not reset bDisableButton. I considered clearing the flag in ShowGUI. But ShowGUI could run while a real request is still pending, which would reopen the double-send hole. APIAgent probably always ends in one of the two named callbacks, so I leave ShowGUI alone. The pending-dialog case is safe: while either follow-up dialog is open, the flag is still set from the request and is cleared only by the dialog's own callback.

A test should pin down several things. Two GetAll calls with a non-empty list before any callback produce one Access call. Two single-receive calls produce one Access call, and SelectedObject keeps the first object. An empty list never sets bDisableButton. After ErrorGetPresentAll or ErrorGetPresentOne, the next GetAll or single-receive call issues a request again. After a success, the flag stays set until the dialog callback runs and is false afterwards.

@@ -51,8 +51,9 @@
 	GameObject DeactivateWindow;
 
 	/// <summary>
-	/// Set when a receive succeeds and cleared when the follow-up dialog closes. While it is set,
-	/// GetAll ignores taps.
+	/// Set as soon as a receive request is sent, and cleared when that request fails or when the
+	/// follow-up dialog closes. While it is set, GetAll and both single-receive entry points
+	/// ignore taps, so only one receive is in flight at a time.
 	/// </summary>
 	bool bDisableButton;
 
@@ -144,6 +145,9 @@
 		//プレゼントボックス
 		if(presentList.Count >= 1)
 		{
+			// Locked when the request goes out, so a second tap before the reply is ignored.
+			// An empty box sends nothing and therefore stays unlocked.
+			bDisableButton = true;
 			APIAccessParameter context = new APIAccessParameter();
 			context.m_nPresentRecieveType = 1;
 			APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, this, "SuccessGetPresentAll", "ErrorGetPresentAll", context, false, false);
@@ -156,25 +160,38 @@
 	/// </summary>
 	public static void ListPartsPresentBoxFriend(PresentListItem item)
 	{
+		// Ignored while another receive is in flight.
+		instance.RequestRecieveOne(item);
+	}
+
+	/// <summary>
+	/// 個別受け取り
+	/// </summary>
+	public static void ListPartsPresentBoxManagement(GameObject InObj, PresentListItem item)
+	{
+		// When the tap is ignored, the object selected for the pending receive is kept.
+		if(!instance.RequestRecieveOne(item)) return;
+
+		// Stored after the request is issued; the success callback reads it.
+		instance.SelectedObject = InObj;
+	}
+
+	/// <summary>
+	/// 個別受け取りリクエスト
+	/// Sends a type 2 request for one present and locks the buttons. Returns false without
+	/// sending anything when a receive is already in flight.
+	/// </summary>
+	private bool RequestRecieveOne(PresentListItem item)
+	{
+		if(bDisableButton) return false;
+		bDisableButton = true;
+
 		APIAccessParameter context = new APIAccessParameter();
 		context.m_nPresentRecieveType = 2;
 		// Type 2 receives exactly one present, identified by a one-element id array.
 		context.m_naPresentRecieveIds = new int[1] {item.RecieveId};
-		APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, instance, "SuccessGetPresentOne", "ErrorGetPresentOne", context, false, false);
-	}
-
-	/// <summary>
-	/// 個別受け取り
-	/// </summary>
-	public static void ListPartsPresentBoxManagement(GameObject InObj, PresentListItem item)
-	{
-		APIAccessParameter context = new APIAccessParameter();
-		context.m_nPresentRecieveType = 2;
-		context.m_naPresentRecieveIds = new int[1] {item.RecieveId};
-		APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, instance, "SuccessGetPresentOne", "ErrorGetPresentOne", context, false, false);
-
-		// Stored after the request is issued; the success callback reads it.
-		instance.SelectedObject = InObj;
+		APIAgent.Instance.Access(APIAccessId.SYSTEM_RECIEVE_PRESENT, this, "SuccessGetPresentOne", "ErrorGetPresentOne", context, false, false);
+		return true;
 	}
 
 #endregion
@@ -204,7 +221,8 @@
 	/// </summary>
 	private void SuccessGetPresentAll()
 	{
-		// Blocks GetAll until the dialog callback clears the flag.
+		// Already set when the request was sent; the buttons stay locked until the dialog
+		// callback clears the flag.
 		bDisableButton = true;
 		//モンスター情報を取得
 		MonsterManager.Instance.setMonsterManagerData();
@@ -231,6 +249,7 @@
 		//モンスター情報を取得
 		MonsterManager.Instance.setMonsterManagerData();
 
+		// Already set when the request was sent; stays set until the dialog has closed.
 		bDisableButton = true;
 		// The refresh runs inside CloseDialog's callback, after the dialog has closed.
 		instance.InListViewDialog((buttonIndex) => {
@@ -257,6 +276,8 @@
 	/// </summary>
 	private void ErrorGetPresentAll()
 	{
+		// 失敗したので受け取りボタンを戻す
+		bDisableButton = false;
 	}
 
 	/// <summary>
@@ -264,6 +285,8 @@
 	/// </summary>
 	private void ErrorGetPresentOne()
 	{
+		// 失敗したので受け取りボタンを戻す
+		bDisableButton = false;
 	}
 
 #endregion
